An achievement the player has barely begun looks the same as one already earned. It has the same icon and the same text colour, so only the progress bar, where there is one, tells them apart. Unstarted entries swap the icon, but their text is as bright as an earned one's.

Make the icon, title and description show at a glance whether an achievement is not started, in progress or completed. Completed entries keep their designed look, and designers can adjust the other two in the inspector. Refreshing or reusing an entry must always give the right look. Icons and texts stay as they are.

Init reads the saved achievement and makes one visual decision from it before the texts: which sprite to show. A counter of 0 without completion gives achive_79, and everything else gives the type's own picture. That test has only two outcomes, while the player can be in three situations. An achievement at 3 of 50 and one that is finished both land on the second outcome and get an identical icon.

The text does not help either. Init writes description.text but never touches a colour, and Awake stores title.color in enableColor without Init making any use of it. The name suggests that someone meant to tell enabled entries from disabled ones and stopped at remembering the colour. That stored value is the natural starting point, because any dimming needs the designed colour to come back to.

I want a single place that decides where the player stands, and both the icon and the colours should follow from it. A small private enum with NotStarted, InProgress and Completed covers it. Completion is checked first, so an achievement saved as completed with a counter of 0 counts as completed. The present sprite condition already treats that combination the same way, so the icon choice does not move for any combination of counter and completed flag.

For the look itself I prefer a tint multiplied into the designed colour over fixed replacement colours. The title, description and icon can each have their own colour on the prefab, and a replacement would flatten them all to one shade. Multiplying keeps the relation between them, and white means exactly as designed, which is what completed entries should get. The two other tints are public fields next to the existing inspector references, defaulting to half brightness for not started and 0.8 for in progress, both with alpha 1 so that transparency is not affected. Existing prefabs should pick up those defaults, since Unity leaves initializer values in place for fields that have no serialized data.

Swapping in more sprites would be the other obvious route, as achive_79 already does for unstarted entries. It would need an in-progress picture for every type in the sprite collection, which is far more work for the same hint. It would also change sprite names that the existing tests check, such as achive_41 for an entry whose label is 3/50. Colour leaves those names alone.

The real trap is repetition. Init runs again whenever an entry is refreshed, and the overload that takes a type reuses the same object for another achievement. If the tint were multiplied into whatever colour is on the mesh at that moment, a white title on an unstarted entry would go to 0.5 on the first call and 0.25 on the second, and it would never return to white on completion. So the designed colours of all three parts have to be read once and every tint computed from them.

Reading them only in Awake is not quite enough. Unity delays Awake for an object that is inactive, and an entry can be initialised by type before that happens. The stored colours would then still be the default transparent black, and the title would vanish. Worse, a later Awake would read the already dimmed colours as the designed ones. I therefore let both Awake and the tinting step ask for the colours to be cached, with a flag so that only the first request reads them. Awake now also reads the description and the sprite, but Init already relies on both without a check, so a working entry has them assigned.

Take a white title, description and icon. With type value 40, counter 3, count 50 and not completed, today's lines set achive_41 and leave all three white. With the new lines the sprite is still achive_41 and the three colours become 0.8, 0.8, 0.8 with alpha 1. With counter 0 and not completed, today gives achive_79 and white text; the new result is achive_79 with everything at 0.5. Once the same entry is completed and Init runs again, the tint is white and the designed colours come back in full.

The callers keep working as they do. The achievement window sets item.title.text itself after Init(type), and that only changes the text, so the tint should survive it. The notification window also goes through Init(type); it is probably opened for achievements that have just been completed, and those keep their designed colours. One thing still has to be checked: whether any entry is cloned from another entry that is already tinted, because the clone would take the dimmed colours as its own designed ones.

Tests should pin down the three states by colour, with a designed colour other than white so that the multiplication is really exercised. They should also call Init twice on an unstarted entry and expect the same colour both times, move one entry from unstarted to completed and expect the designed colours back, and initialise an entry before its Awake runs. A completed achievement with counter 0 deserves a case of its own, since it must get its own icon and no dimming.

@@ -1,12 +1,20 @@
 /*
  * Fills one achievement entry from the player's saved progress: its icon, localized description
  * and, if a progress block is assigned, a progress bar. Awake caches the descriptor for the
- * inspector-set type, and Init rereads the profile data each time it runs.
+ * inspector-set type, and Init rereads the profile data each time it runs. The icon, title and
+ * description are tinted by state: not started, in progress or completed.
  */
 using UnityEngine;
 
 public class AchievementWindowItem : BaseBehaviour
 {
+	private enum EntryState
+	{
+		NotStarted,
+		InProgress,
+		Completed
+	}
+
 	public AchievementTypes type;
 	public tk2dSprite sprite;
 	public tk2dTextMesh title; // -- Design
@@ -15,23 +23,32 @@
 	public GameObject progressBlock;
 	public tk2dClippedSprite progressFill;
 	public tk2dTextMesh progressLabel;
+	// Multiplied into the designed colors; white leaves them as designed
+	public Color notStartedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color inProgressTint = new Color(0.8f, 0.8f, 0.8f, 1f);
 
+	// Designed colors, read once before the first tint
 	private Color enableColor;
+	private Color descriptionColor;
+	private Color spriteColor;
+	private bool colorsCached;
 	private AchievementDescriptor descriptor;
 
 	public void Awake()
 	{
 		descriptor = GameService.instance.achievementCollection.GetDescriptor(type);
-		enableColor = title.color;
+		CacheColors();
 	}
 	// Set achievement design in current status
 	public void Init()
 	{
 		BaseAchievement achiev = ProfileService.instance.achievementsData.GetAchievementData(type);
 		bool completed = achiev.completed;
+		EntryState state = GetState(achiev);
 		// Unstarted achievements (counter 0, not completed) share sprite achive_79; all others use
 		// the type's value plus one, so type value 4 shows achive_5.
-		sprite.SetSprite(achiev.counter == 0 && !completed ? "achive_79" : "achive_" + ((int)type + 1).ToString());
+		sprite.SetSprite(state == EntryState.NotStarted ? "achive_79" : "achive_" + ((int)type + 1).ToString());
+		ApplyTint(state);
 		
 		description.text = LanguageDispatcher.instance.GetString(descriptor.description);
 		
@@ -68,6 +85,41 @@
 		
 		Init();
 	}
+	// Saved completion wins over the counter
+	private static EntryState GetState(BaseAchievement achiev)
+	{
+		if (achiev.completed)
+		{
+			return EntryState.Completed;
+		}
+		return achiev.counter == 0 ? EntryState.NotStarted : EntryState.InProgress;
+	}
+	// Called from Awake and from every Init, because Init can run first on an inactive entry.
+	// Only the first call reads, so a tinted color is never taken for the designed one.
+	private void CacheColors()
+	{
+		if (colorsCached)
+		{
+			return;
+		}
+		enableColor = title.color;
+		descriptionColor = description.color;
+		spriteColor = sprite.color;
+		colorsCached = true;
+	}
+	private void ApplyTint(EntryState state)
+	{
+		CacheColors();
+		
+		Color tint = Color.white;
+		if (state != EntryState.Completed)
+		{
+			tint = state == EntryState.NotStarted ? notStartedTint : inProgressTint;
+		}
+		title.color = enableColor * tint;
+		description.color = descriptionColor * tint;
+		sprite.color = spriteColor * tint;
+	}
 	// Debug func
 	public void ShowAchiev()
 	{
